The photos dashboard fetches the user's photo account as soon as it opens, but the buttons for viewing photos, scanning a QR code and entering a code work straight away. If the user taps one before the request finishes, or after it has failed, the next page starts with no account id, or with one left over from earlier. The photo list then builds its view model with an empty account code. Those three actions should stay unavailable until the account id is actually in place, and become available as soon as it is.

The dashboard builds three navigation commands in its constructor: view photos, scan QR and enter code. Each is a plain `Command` with no can-execute condition, so any button bound to it is enabled from the first frame. Separately, the page kicks off `SetupAccountCommand` right after creating the view model. `ExecuteSetupAccount` awaits `ServiceClient.Shared.GetPomVomAccount()` inside `RunApiCommand` and only then writes `account.AccountId` onto `PomvomServiceClient.Shared`.

The file's header comment spells out why that ordering matters. `PhotosIndexViewModel` reads its `AccountCode` from the shared client when it is constructed, and the later media requests read the id from the same place. The navigation commands take no account of whether the request has finished. A tap on "view photos" while the request is in flight goes to `PhotosIndexPage` and builds that view model while `AccountId` is still unset, or still holds a value from an earlier session, because the shared client is a singleton. Scanning and attraction selection probably hit the same gap when they issue media requests. On failure the catch block shows an alert and navigates back, but the commands stay live until that navigation completes.

So the dashboard needs to know whether the id is ready and expose that through the commands. I am adding a private `accountReady` flag and giving each of the three `Command`s a can-execute delegate that returns it. Buttons bound to those commands disable themselves through `CanExecuteChanged`, though calling `Execute` directly still runs the action whatever the flag holds. `HelpCommand` and `SetupAccountCommand` do not depend on the account, so they stay unconditional.

An alternative is to have each navigation lambda await or re-check the setup, or trigger the fetch lazily. That would change what the buttons do and duplicate the request logic in three places. Gating through `CanExecute` is what `Command` is built for, and it keeps the one setup path the page already uses. Another option is checking `PomvomServiceClient.Shared.AccountId` directly in the can-execute delegate. A stale id from an earlier session would then count as ready, which is exactly the case this change should exclude, so the flag belongs to this view model and is only set after this instance's request succeeds.

To flip the flag I am adding a small `SetAccountReady(bool)` helper. It stores the value and then calls `ChangeCanExecute` on the three commands. The await inside `RunApiCommand` may resume off the UI thread, and bound buttons must be updated on it, so the refresh goes through `Device.BeginInvokeOnMainThread`. The file already aliases `Device` to the Xamarin.Forms type, so nothing new has to be imported. The properties are `ICommand` with public setters, so I use `as Command` with a null-conditional call instead of a hard cast. If something else were ever assigned there, the refresh would skip it rather than throw.

In `ExecuteSetupAccount` I call `SetAccountReady(false)` before starting the request. On first use this is a no-op, because the field already defaults to false. If setup runs again, it makes sure the buttons do not stay enabled over a stale id while the new fetch is pending. `SetAccountReady(true)` goes right after the id is stored, inside the try. A null `account` or any other exception still lands in the existing catch, which leaves the flag false and keeps the alert and back-navigation exactly as they are. The alert text, the route strings and the help behaviour are unchanged.

For an example, take a user who opens the dashboard on a slow connection and taps "view photos" two seconds in, before `GetPomVomAccount` returns. Today `GoToAsync("PhotosIndexPage")` runs and `PhotosIndexViewModel` gets whatever `AccountId` the shared client holds, which is null on a fresh launch. With the change, `CanExecute` returns false, the button is disabled and nothing navigates. When the request completes and the id is stored, `ChangeCanExecute` fires and the button enables. In the failure case the request throws, the flag stays false, all three buttons remain disabled, and the user sees "Unable to access your photo account. Please try again." before being sent back.

The page's own use is unaffected. It still constructs the view model, binds it, and calls `SetupAccountCommand.Execute(null)`, and that command has no condition. The test harness that creates the view model still gets an instance with the same public properties. Their types stay `ICommand`, so nothing that binds to or assigns them breaks.

Comments need updating too. The file header should say that the three navigation commands stay disabled until the id is stored. The setup method's summary should mention that only a successful request enables them. The new field and helper get short summaries in the file's style.

A test should check three things. First, that `ViewPhotosCommand.CanExecute(null)`, `ScanQrCommand.CanExecute(null)` and `EnterCodeCommand.CanExecute(null)` are false on a fresh view model. Second, that they become true once a stubbed account request succeeds, and that `CanExecuteChanged` is raised. Third, that they stay false when the request throws. It should also confirm that `HelpCommand` is executable throughout.

@@ -3,7 +3,8 @@
  * QR scanning and attraction selection. Setup fetches the user's photo account, and help opens the
  * support site in the browser. The account id that ExecuteSetupAccount stores on the shared media
  * client is what PhotosIndexViewModel reads as its AccountCode when that view model is
- * constructed.
+ * constructed. The three navigation commands therefore stay disabled until setup has stored the
+ * id, so the photo list, scanning and attraction selection never start without an account.
  */
 using System;
 using System.Net.Http;
@@ -35,21 +36,27 @@
         public ICommand SetupAccountCommand { get; set; }
         public ICommand HelpCommand { get; set; }
 
+        /// <summary>
+        /// True once this view model's account request has succeeded and the id is on the shared
+        /// media client. Gates the photo list, QR scanning and attraction selection commands.
+        /// </summary>
+        bool accountReady;
+
 
         public PhotosDashboardViewModel()
         {
             ViewPhotosCommand = new Command(() =>
             {
                 Shell.Current.GoToAsync("PhotosIndexPage");
-            });
+            }, () => accountReady);
             ScanQrCommand = new Command(() =>
             {
                 Shell.Current.GoToAsync("ScanQrCodePage");
-            });
+            }, () => accountReady);
             EnterCodeCommand = new Command(() =>
             {
                 Shell.Current.GoToAsync("SelectAttractionPage");
-            });
+            }, () => accountReady);
 
             SetupAccountCommand = new Command(ExecuteSetupAccount);
             HelpCommand = new Command(ExecuteHelp);
@@ -58,10 +65,11 @@
         /// <summary>
         /// The account request runs inside RunApiCommand. Any exception it throws is caught here,
         /// so the user gets an alert and is sent back one page rather than staying on a dashboard
-        /// with no account id set.
+        /// with no account id set. Only a successful request enables the navigation commands.
         /// </summary>
         void ExecuteSetupAccount()
         {
+            SetAccountReady(false);
             RunApiCommand(async () =>
             {
                 try
@@ -70,6 +78,7 @@
                     // The id is kept on the shared client, so later media requests and the photo
                     // list page read it from there rather than from this view model.
                     PomvomServiceClient.Shared.AccountId = account.AccountId;
+                    SetAccountReady(true);
                 }
                 catch (System.Exception)
                 {
@@ -80,6 +89,22 @@
             });
         }
 
+
+        /// <summary>
+        /// Records whether the account id is in place and refreshes the navigation commands so
+        /// bound buttons enable or disable. The request may finish off the UI thread, so the
+        /// refresh is marshalled back to it.
+        /// </summary>
+        void SetAccountReady(bool ready)
+        {
+            accountReady = ready;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                (ViewPhotosCommand as Command)?.ChangeCanExecute();
+                (ScanQrCommand as Command)?.ChangeCanExecute();
+                (EnterCodeCommand as Command)?.ChangeCanExecute();
+            });
+        }
 
         /// <summary>
         /// This is async void because it serves as a command handler. The try block catches a
